The gallery tests read renderer state through the same long lookup chain over and over: find the object by name, take its renderer, its material, then the "_Color" tint's alpha or the "_MainTex" texture. The repetition makes the assertions hard to scan. A shader property name typed wrong in one copy would only show up as a puzzling failure in that one test. I want those reads expressed once, so each assertion says which object and which value it checks. Every check must stay exactly as strict as it is today.

Thirteen assertions in these tests read what a scene object's renderer shows. They do it by writing the full chain each time: GameObject.Find with the object's name, then .renderer, then .material, then either GetColor("_Color").a or GetTexture("_MainTex") followed by .name or .width. The fader's alpha is read that way in the opening test and again in the exit test. The fader's enabled flag is read through GameObject.Find("Fader").renderer three times. The backgrounds test reads the texture name of Wall3, Wall4, Ground, Wall1 and Wall2 with five nearly identical lines. The super-tutorial test holds the target's renderer and spells out material.GetColor("_Color").a three times.

Nothing here is wrong, but the chains bury the part that matters. In the backgrounds test, the only things that differ between lines are the object name and the expected texture name. Both are lost in the middle of a hundred-character line. The shader property names "_Color" and "_MainTex" are typed again in each copy. If one copy has a typo, the test fails with a missing-property result in one place and nowhere else, which is confusing to track down.

I want a few small helpers next to Open, since Open is already the one place where the class wraps scene setup. RendererOf takes a name and returns GameObject.Find(name).renderer. MainTexture returns the "_MainTex" texture of that renderer's material. Alpha comes in two overloads. One takes a Renderer and returns its material's "_Color" alpha. The other takes a name and goes through RendererOf. None of them touch instance state, so they can be static.

The Renderer overload of Alpha exists because of the super-tutorial test. That test finds SuperTutorialTarget once, before any waiting, and then samples the same renderer twice, 0.2 s apart. I don't want to change it to look the object up by name at each sample. Today the later samples don't depend on the object still being findable by name after the waits. A name-based Alpha would quietly add that dependency, and would fail with a null reference if the target were ever deactivated while pulsing. So the test keeps its target variable, gets it from RendererOf, and reads each sample through Alpha(target).

I considered a single generic accessor, such as a helper taking a name and a property string. It would keep "_Color" and "_MainTex" in the test bodies, which is exactly the repetition I want gone. It would also return Color or Texture, so every caller would still need .a, .name or .width. Two named reads, alpha and main texture, cover every use in these tests. MainTexture returns the Texture itself rather than its name. The photo test needs .width from it, and the background tests need .name.

Find<T> from the base class already covers component lookups like Find<Camera>("MainCamera") and Find<IconGlueMaster>("ControlPage"). I leave those alone. The new helpers deal only with renderer and material reads, which Find<T> doesn't reach as directly. I also leave the bare GameObject.Find calls that check whether ExitButton or the photo buttons exist. Those test the object's presence, not its renderer.

Every assertion must compare the same values as before. Alpha("Fader") evaluates GameObject.Find("Fader").renderer.material.GetColor("_Color").a, the same call sequence the tests write out now. In the exit test, after "wait 0.5; click ExitButton; click TakePhoto; wait 0.9", Assert.Equal(1f, Alpha("Fader")) still requires a fully opaque fader. MainTexture("Wall3").name after one click on BackgroundButton must still be "bkg_cottage_preview_blue". After the further clicks, MainTexture("Wall1").name must still be "bkg_neandertal_preview_blue" and MainTexture("Wall2").name must still be "bkg_preview". MainTexture("ThePhoto").width must still equal 256.

Each call is evaluated at the same point in the test as the chain it replaces, so timing-sensitive checks see the scene in the same state. That covers the fader alpha at 0.9 s and the texture reads right after each click. The helpers do no caching: each call goes through Find and .material again, just as the inline code does. Reading .material creates a per-renderer material instance the first time, but the inline chains already trigger that, so nothing changes there.

A few places need the change. The helpers go after Open, and the opening test's fader checks are updated in both the mode 0 and mode 1 halves. The take-photo test's fader and ThePhoto reads change, and so does the exit test's alpha read. The whole run of texture assertions in the backgrounds test is rewritten, along with the target setup and its samples in the super-tutorial test. The comments already describe what is checked, not how it is read, so none of them becomes false.

No test loses or loosens an assertion. The opening test still checks that the fader renderer is disabled in mode 0 and enabled and opaque in mode 1. The super-tutorial test still asserts that its two samples differ and that the second lies in 0..1. Only the way each value is fetched changes, so the suite should pass or fail exactly as it does now.

@@ -22,6 +22,32 @@
 		PlayerPrefs.SetInt("Gallery Mode", mode);
 		Host.Start("Gallery");
 		menu = GalleryMenu.instance;
+	}
+
+	/// <summary>
+	/// The renderer of the named scene object. Most checks read a renderer or its material, so the
+	/// lookup chain and the shader property names live here rather than in every assertion.
+	/// </summary>
+	static Renderer RendererOf(string name)
+	{
+		return GameObject.Find(name).renderer;
+	}
+
+	/// <summary>The texture bound to "_MainTex" on the named object's material.</summary>
+	static Texture MainTexture(string name)
+	{
+		return RendererOf(name).material.GetTexture("_MainTex");
+	}
+
+	/// <summary>The alpha of the "_Color" tint on a renderer's material.</summary>
+	static float Alpha(Renderer renderer)
+	{
+		return renderer.material.GetColor("_Color").a;
+	}
+
+	static float Alpha(string name)
+	{
+		return Alpha(RendererOf(name));
 	}
 
 	[Fact]
@@ -66,14 +92,14 @@
 		Assert.Equal(MenuState.GalleryControl, menu.menu_state);
 		Assert.True(Find<IconGlueMaster>("ControlPage").UpdateMe);
 		Assert.False(Find<IconGlueMaster>("PhotoFramePage").UpdateMe);
-		Assert.False(GameObject.Find("Fader").renderer.enabled);
+		Assert.False(RendererOf("Fader").enabled);
 
 		Open(1);
 		Do("wait 0.02");
 		Assert.Equal(0, PlayerPrefs.GetInt("Gallery Mode", -1));
 		Assert.True(GameObject.Find("ExitButton"));
-		Assert.True(GameObject.Find("Fader").renderer.enabled);
-		Assert.Equal(1f, GameObject.Find("Fader").renderer.material.GetColor("_Color").a);
+		Assert.True(RendererOf("Fader").enabled);
+		Assert.Equal(1f, Alpha("Fader"));
 		Do("key Escape; wait 1.1");
 		Assert.Equal("Pottery", Player.level);
 		Assert.Equal(1, PlayerPrefs.GetInt("Start In Collection"));
@@ -87,9 +113,9 @@
 		Do("wait 0.5; click TakePhoto");
 		Assert.True(Find<AudioSource>("Sounds").isPlaying);
 		Assert.False(Find<Camera>("MainCamera").enabled);
-		Assert.True(GameObject.Find("Fader").renderer.enabled);
+		Assert.True(RendererOf("Fader").enabled);
 		AssertPng(SaveGame.GetMasterPath() + "Dzban7.png", 256, 256);
-		Assert.Equal(256, GameObject.Find("ThePhoto").renderer.material.GetTexture("_MainTex").width);
+		Assert.Equal(256, MainTexture("ThePhoto").width);
 
 		// Presses after the photo are ignored.
 		Do("send GalleryMenu HandleButton TakePhoto2; wait 0.8");
@@ -144,7 +170,7 @@
 		// written. The fader is opaque by 0.9 s, and the level changes by 1.05 s.
 		Do("wait 0.5; click ExitButton; click TakePhoto; wait 0.9");
 		Assert.True(Find<Camera>("MainCamera").enabled);
-		Assert.Equal(1f, GameObject.Find("Fader").renderer.material.GetColor("_Color").a);
+		Assert.Equal(1f, Alpha("Fader"));
 		Assert.Equal("Gallery", Player.level);
 		Do("wait 0.15");
 		Assert.Equal("Pottery", Player.level);
@@ -162,13 +188,13 @@
 		PlayerPrefs.SetInt("pl.lorlarix.pottery.themes", 1);
 		Open(0);
 		Do("wait 0.1; click BackgroundButton");
-		Assert.Equal("bkg_cottage_preview_blue", GameObject.Find("Wall3").renderer.material.GetTexture("_MainTex").name);
-		Assert.Equal("bkg_cottage_preview", GameObject.Find("Wall4").renderer.material.GetTexture("_MainTex").name);
-		Assert.Equal("bkg_cottage_preview_ground", GameObject.Find("Ground").renderer.material.GetTexture("_MainTex").name);
+		Assert.Equal("bkg_cottage_preview_blue", MainTexture("Wall3").name);
+		Assert.Equal("bkg_cottage_preview", MainTexture("Wall4").name);
+		Assert.Equal("bkg_cottage_preview_ground", MainTexture("Ground").name);
 		Do("click BackgroundButton; click BackgroundButton; click BackgroundButton; click BackgroundButton; click BackgroundButton");
-		Assert.Equal("bkg_neandertal_preview_blue", GameObject.Find("Wall1").renderer.material.GetTexture("_MainTex").name);
+		Assert.Equal("bkg_neandertal_preview_blue", MainTexture("Wall1").name);
 		Do("click BackgroundButton");
-		Assert.Equal("bkg_preview", GameObject.Find("Wall2").renderer.material.GetTexture("_MainTex").name);
+		Assert.Equal("bkg_preview", MainTexture("Wall2").name);
 	}
 
 	[Fact]
@@ -204,13 +230,13 @@
 	{
 		PlayerPrefs.SetInt("SuperTutorialStep", 5);
 		Open(0);
-		Renderer target = GameObject.Find("SuperTutorialTarget").renderer;
+		Renderer target = RendererOf("SuperTutorialTarget");
 		Do("wait 0.1");
 		// Two samples 0.2 s apart must differ, and each must stay within 0..1, so the target's
 		// alpha keeps changing rather than fading once.
-		float a = target.material.GetColor("_Color").a;
+		float a = Alpha(target);
 		Do("wait 0.2");
-		Assert.NotEqual(a, target.material.GetColor("_Color").a);
-		Assert.InRange(target.material.GetColor("_Color").a, 0f, 1f);
+		Assert.NotEqual(a, Alpha(target));
+		Assert.InRange(Alpha(target), 0f, 1f);
 	}
 }
